If importing the exported proxy settings fails once, for example because the file is empty or still being written, the first access to ImportedProxy throws. Every later access then silently returns null until the process restarts, even after the file has been put right. Callers carry on as if no proxy were configured.

A failed import should not count as done: each access should try again and throw until an import completes, then keep that result as today. Trace indentation should be restored after a failure. Settings data that holds nothing should raise InvalidDataException rather than NullReferenceException.

ImportedProxy keeps two pieces of state: the proxy itself and _proxyImportAlreadyAttempted. Its first check returns _importedProxy as soon as either the proxy is non-null or the flag is true. That is right when an import has finished, including the case where it finished and produced no proxy. It goes wrong because the flag does not mean "finished"; it means "started".

The cause is the order inside the branch that handles an existing file. The flag becomes true before the path is traced, before the provider is fetched, and before ImportProxySettings and GetProxyFromCurrentConfig run. If any of those throws, the exception leaves the getter with the flag true and _importedProxy still null. The next get passes the first check and returns null, with neither an exception nor a trace line.

That null is ambiguous for a caller. It is the same value the getter gives when there is no exported file, so a caller that sees it probably connects directly. One component gets an exception, every other component in the process gets "no proxy", and which one gets which depends only on who asks first. A machine that needs the proxy then shows connection failures far from the real cause.

Take a file that exists but is empty, and assume the text reaching Json.NET is empty too. Under the present lines the first get sets the flag to true, DeserializeObject returns null, and proxydto.ToProxyConfig() throws a NullReferenceException. The second get sees the flag and returns null. If somebody then exports a valid file, the third get still returns null, and so does every one after it until the process ends.

With the new order the same sequence reads differently. The first get throws InvalidDataException and the flag stays false. The second get looks at the file again and throws the same exception, because nothing has improved. After a valid export the third get imports it, stores the proxy, sets the flag to true and returns the proxy. The fourth get answers from the stored value without reading the file.

So the central move is to set the flag only after the assignment to _importedProxy has completed. I keep the flag rather than dropping it, because it still has a job: an import that runs to its end but yields a null proxy should not be repeated on every access. In that case the assignment stores null, the flag becomes true, the existing "resulting proxy was NULL" message is traced, and later gets return null from the first check, as they do now.

The same order also closes a gap between threads. Today, while one thread is in the middle of a perfectly good import, a second thread can see the flag already true and _importedProxy still null, and it receives null although a proxy is about to exist. Once the flag follows the assignment, the second thread either finds the proxy or starts an import of its own. Two imports of one file are wasteful but harmless, so I do not introduce a lock for this.

I consider catching the exception in the getter and returning null. That would make all accesses agree, but they would agree on the wrong answer: a damaged settings file would look exactly like a missing one. The present getter already lets the first failure out, so callers have to cope with an exception from it anyway. Letting it out consistently is the smaller departure and the more honest one.

I also consider remembering the failure and retrying only when the timestamp of the file changes. It would spare repeated reads of a broken file, but it misses failures that have nothing to do with the content, such as another process holding the file open for a moment. It also needs a third field and a rule for what to return in between. Reading a small settings file again is cheap enough that a plain retry is the better trade.

Retrying makes one existing slip matter more. Trace.Indent() runs before the file check, and Trace.Unindent() runs only at the normal end of the getter, so an exception skips it. Today that leaks one level at most, since later gets return early. With a retry on every access, ten failures on a thread would push its trace output ten levels to the right. A try with a finally around the branch restores the level on both paths, so it belongs to this fix.

The empty-data case deserves its own exception. Json.NET returns null, without complaint, for empty text and for a bare JSON null, and the present code then dereferences that null. A NullReferenceException seen once is already unhelpful; seen on every access it would point people at the code instead of at the settings. DeserializeProxySettings therefore checks the result and throws InvalidDataException, which lives in System.IO and fits the meaning. The message speaks of settings, not of a file, because the method receives bytes.

That check affects direct callers of DeserializeProxySettings as well, but only where they would otherwise get the NullReferenceException. Text that is cut off halfway is a different case: Json.NET should raise its own exception there, and I leave that alone. If the configured provider rejects empty input before any JSON is parsed, its own exception comes out instead. That part still has to be checked against the provider, but the retry works the same either way.

The missing-file branch keeps its behaviour: both fields are reset, null is returned, and the next access looks again. If a damaged file is deleted, the following get takes that branch and returns null, which is accurate. The comments need care, though. The header, the summary of the flag and the remark on the cached result all describe an import that counts from its start or is read at most once, and each has to say that only a completed import is remembered.

A test should pin down the sequence rather than a single call: an empty file at the default location, two gets that both throw, a valid export, then a get that returns a proxy and another that returns the same instance. It should compare Trace.IndentLevel before and after a failing get. A separate case should pass JSON null to DeserializeProxySettings and expect InvalidDataException. Since the state is static, the sequence probably needs a process of its own or a reset of the two fields through reflection.

@@ -3,9 +3,9 @@
  * a lazily imported proxy built from that file. Export turns a ProxyConfiguration into a
  * ProxySettingsDto and serializes it to JSON. The JSON is then either protected with a
  * ProtectedDataProvider or encoded as UTF-16 bytes, and import reverses those steps to rebuild a
- * ProxyConfiguration. ImportedProxy caches its result in two static fields, so once the file has
- * been found it is read at most once per process. Reading and writing must make the same protector
- * choice for the bytes to decode.
+ * ProxyConfiguration. ImportedProxy caches its result in two static fields once an import has run
+ * to its end. An import that throws is not cached, so the next get reads the file again. Reading
+ * and writing must make the same protector choice for the bytes to decode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,16 @@
         #region Static Members
 
         /// <summary>
-        /// Set once a file has been found and an import has started. Together with _importedProxy,
-        /// it stops later gets from reading the file again, even when the import produced a null
-        /// proxy.
+        /// Set once a file has been found and its import has run to the end without throwing.
+        /// Together with _importedProxy, it stops later gets from reading the file again, even
+        /// when the import produced a null proxy. It stays false after a failed import, so that
+        /// the next get tries again.
         /// </summary>
         private static bool _proxyImportAlreadyAttempted;
         /// <summary>
-        /// The proxy built from the exported file, or null when there is no file or the import
-        /// produced none.
+        /// The proxy built from the exported file, or null when there is no file, no import has
+        /// succeeded yet, or the import produced none. _proxyImportAlreadyAttempted tells the last
+        /// case from the others.
         /// </summary>
         private static IWebProxy _importedProxy;
 
@@ -68,8 +70,9 @@
         {
             get
             {
-                // Cached result: if a proxy was found earlier, or an import was already attempted,
-                // the getter returns without touching the file again.
+                // Cached result: if a proxy was found earlier, or an import already ran to its end
+                // without producing one, the getter returns without touching the file again. A
+                // failed import leaves neither mark and is repeated below.
                 if (_importedProxy != null || _proxyImportAlreadyAttempted)
                 {
                     return _importedProxy;
@@ -78,37 +81,45 @@
                 Trace.WriteLine("ImportedProxy_Get:  ");
                 Trace.Indent();
 
-                if (ProxyExportFileExists())
-                {
-                    // The flag is set before importing, so if ImportProxySettings throws, later
-                    // gets return null instead of retrying the import.
-                    _proxyImportAlreadyAttempted = true;
-                    Trace.WriteLine("Found exported proxy settings at:  " + GetDefaultProxyExportFilePath());
-
-                    // Import always uses the configured protector, so the file has to have been
-                    // exported with a matching provider.
-                    var prov = Configuration.GetProtectedDataProvider();
-
-                    _importedProxy = ImportProxySettings(null, prov).GetProxyFromCurrentConfig();
-
-                    if (_importedProxy == null)
+                try
+                {
+                    if (ProxyExportFileExists())
                     {
-                        Trace.WriteLine("!! Attempted to retrieve proxy from exported config file - but the resulting proxy was NULL");
+                        Trace.WriteLine("Found exported proxy settings at:  " + GetDefaultProxyExportFilePath());
+
+                        // Import always uses the configured protector, so the file has to have been
+                        // exported with a matching provider.
+                        var prov = Configuration.GetProtectedDataProvider();
+
+                        _importedProxy = ImportProxySettings(null, prov).GetProxyFromCurrentConfig();
+
+                        // The flag is set only after the result has been stored. If anything above
+                        // throws, the next get retries the import, and a get on another thread
+                        // never takes an import that is still running for one without a proxy.
+                        _proxyImportAlreadyAttempted = true;
+
+                        if (_importedProxy == null)
+                        {
+                            Trace.WriteLine("!! Attempted to retrieve proxy from exported config file - but the resulting proxy was NULL");
+                        }
+                        else
+                        {
+                            Trace.WriteLine("Retrieved proxy settings from file.");
+                        }
                     }
                     else
                     {
-                        Trace.WriteLine("Retrieved proxy settings from file.");
+                        // With no file, the flag stays false and every later get checks for the file
+                        // again, so a file created after startup is picked up on the next access.
+                        _importedProxy = null;
+                        _proxyImportAlreadyAttempted = false;
                     }
                 }
-                else
-                {
-                    // With no file, the flag stays false and every later get checks for the file
-                    // again, so a file created after startup is picked up on the next access.
-                    _importedProxy = null;
-                    _proxyImportAlreadyAttempted = false;
-                }
-
-                Trace.Unindent();
+                finally
+                {
+                    // A failed import can happen many times, so the indentation must not pile up.
+                    Trace.Unindent();
+                }
 
                 return _importedProxy;
             }
@@ -258,6 +269,13 @@
 
             ProxySettingsDto proxydto = JsonConvert.DeserializeObject<ProxySettingsDto>(dto);
 
+            // Json.NET returns null instead of throwing for empty text and for a bare JSON null,
+            // so settings that were never filled in have to be reported here.
+            if (proxydto == null)
+            {
+                throw new InvalidDataException("The serialized proxy settings are empty.");
+            }
+
             return proxydto.ToProxyConfig();
 
         }
